When samples are requested at explicit, possibly uneven timestamps, every one is walked and none is marked, even where it lies wholly before or after the stored data. Derived types should be able to ask for such requests to be limited to the data's range, with samples outside it marked BeforeStart or AfterEnd and skipped. Unless they ask, results must stay as they are.

The constructor that takes a timestamp array receives the first and last data timestamps, but the iteration bounds ignore them: the start position is 0 and the end position is the array length. Its summary says as much: every index is iterated and no status is changed. A caller that walks the samples therefore does work for positions where no data can exist, and the statuses never say on which side of the data such a position lies. Evenly spaced requests probably get that treatment already, so the explicit form is the odd one out.

I don't want to switch this on for everybody. SimpleResampledData and MinimumMaximumResampledData both derive from this class, and code that reads their results may depend on every index being visited. An optional trailing parameter, limitToDataRange, defaulting to false, keeps existing constructor calls compiling and leaves both bounds as they are now. A derived type opts in by passing true; until one does, nothing changes for callers.

Dividing by an interval would give wrong positions here, because requestedInterval is only an average when the spacing is uneven. Instead I compare the timestamps themselves. A sample stands for the time up to its successor, so it is before the data only when its successor is no later than the data start. GetNextSampleTimestamp should supply that successor, including for the last sample, where I rely on it adding one interval. The end position then moves forward from the start position while timestamps are no later than the data end. Both scans assume ascending order, which the summary should state. A binary search would also work, but repeated timestamps make its result ambiguous, and one linear pass is cheap beside walking the samples.

Take timestamps 0, 10 and 30 with data from 15 to 25. At present indices 0, 1 and 2 are all iterated and no status is set. With the option on, index 0 gives way to index 1 at 10, so it becomes BeforeStart; index 1 reaches to 30 and is iterated; index 2 is later than 25 and becomes AfterEnd. With data from 50 to 60, the average interval is 15, the last sample reaches only to 45, and all three become BeforeStart.

A single timestamp has an interval of 0, so its successor equals itself. Without care, a request at 100 for data starting at 100 would be discarded, which is why the start scan also requires the timestamp to be strictly earlier than the data start. A request wholly after the data leaves both positions at 0, so everything becomes AfterEnd. Tests should pin down the two uneven examples, the single timestamp exactly on the data start, a request entirely after the data, and the default call still yielding every index with its statuses untouched.

@@ -58,10 +58,12 @@
         }
 
         /// <summary>
-        /// Takes explicit, possibly uneven timestamps. Every index is iterated and no status is
-        /// changed. An empty array fails at index 0.
+        /// Takes explicit, possibly uneven timestamps. By default every index is iterated and no
+        /// status is changed. With limitToDataRange set, samples outside the stored data are marked
+        /// BeforeStart or AfterEnd and are not iterated; the timestamps must then be in ascending
+        /// order. An empty array fails at index 0.
         /// </summary>
-        protected ResampledDataBase(long[] requestedSampleTimestamps, long firstSampleTimeStamp, long lastSampleTimeStamp, DataStatusType[] statuses)
+        protected ResampledDataBase(long[] requestedSampleTimestamps, long firstSampleTimeStamp, long lastSampleTimeStamp, DataStatusType[] statuses, bool limitToDataRange = false)
             : this(requestedSampleTimestamps.Length, firstSampleTimeStamp, lastSampleTimeStamp, statuses)
         {
             this.requestedSampleTimestamps = requestedSampleTimestamps;
@@ -74,6 +76,29 @@
 
             startPositionForIteratingSamples = 0;
             endPositionForIteratingSamples = requestedSampleTimestamps.Length;
+
+            if (limitToDataRange)
+            {
+                // A sample covers the time up to the next one. Timestamps 0, 10 and 30 with data
+                // from 15 to 25 make index 0 BeforeStart and index 2 AfterEnd, and 1 is iterated.
+                // The first comparison keeps a single timestamp that is exactly on the data start.
+                while (startPositionForIteratingSamples < requestedSampleTimestamps.Length
+                    && requestedSampleTimestamps[startPositionForIteratingSamples] < dataStartTimestamp
+                    && GetNextSampleTimestamp(startPositionForIteratingSamples) <= dataStartTimestamp)
+                {
+                    startPositionForIteratingSamples++;
+                }
+
+                endPositionForIteratingSamples = startPositionForIteratingSamples;
+                while (endPositionForIteratingSamples < requestedSampleTimestamps.Length
+                    && requestedSampleTimestamps[endPositionForIteratingSamples] <= dataEndTimestamp)
+                {
+                    endPositionForIteratingSamples++;
+                }
+
+                SetSamplesStatusBeforeStartTimestamp();
+                SetSamplesStatusAfterEndTimestamp();
+            }
         }
 
         private ResampledDataBase(int requestedNumberOfSamples, long firstSampleTimeStamp, long lastSampleTimeStamp, DataStatusType[] statuses)
